Reset on the pretty printer should reach every printer that is in use, but some escape it. MEF builds a printer of its own for importers, separate from the one that Instance returns, so Reset never touches the imported one. A printer that is still being constructed while Reset runs is missed as well, and can go into use with outdated setup. Importers should receive the same shared printer as everyone else, under the same contract type, and a Reset that overlaps creation must still take effect. Reset must still not create a printer when none exists.

Reset only knows the static field instance: if that field is non-null it calls ResetSetup on it, and otherwise it returns. This is sound only if every printer in use is the one stored in that field. The comment on the constructor claims as much, saying that Instance is the only way to obtain a printer because the constructor is private. I see two situations in which that assumption fails, and a third one that the static initialization order leaves open.

The first is MEF. The Export attribute sits on the class, so MEF treats NzPrettyPrinter as a part that it has to instantiate. MEF also accepts a non-public parameterless constructor, so the private constructor does not stop it. An importer of the common PrettyPrinter type therefore gets an object that never passes through Instance and is never stored in instance. If nothing has read Instance yet, a later Reset finds null and does nothing, although an imported printer is in use. If Instance has been read, Reset refreshes that printer and leaves the imported one as it was.

The natural remedy is to put the Export attribute on the static Instance property, with the same contract type. MEF supports exports on static properties and reads them without constructing the declaring class, so importers receive whatever Instance returns. The attribute has to leave the class at the same time, because otherwise one catalog would offer two exports for the contract. I considered keeping the class export and recording every constructed printer in a list that Reset walks. That would need weak references or would keep printers alive, and it would still leave two printers where the class intends one.

The second situation is a Reset that overlaps creation. The getter evaluates new NzPrettyPrinter() before CompareExchange stores the result, and during that time instance is still null. A Reset in that window does nothing, and the printer is then stored with whatever its constructor has already picked up. Whether the base constructor performs setup eagerly is something I still have to check. If setup is deferred until first use, the extra handling probably costs one redundant ResetSetup and nothing more.

To close the window I count resets. Reset increments resetCount first and looks at instance afterwards. Creation reads resetCount, constructs, stores the printer, and then reads resetCount again. Both the increment and CompareExchange are full fences, so one side always notices the other: either Reset sees the stored printer, or the creating thread sees the changed count and calls ResetSetup itself. A lock around creation and Reset would also work, but it would hold the lock while the base constructor and ResetSetup run, and I would rather not do that when language services initialization is tied to this type through InitToken.

Take a concrete interleaving with no printer yet. Thread A reads Instance and starts constructing, thread B calls Reset, and then A stores its printer. Under the present lines B sees null and returns, and A hands out a printer that no reset has touched. Under the new lines A first reads a count of 0, B raises it to 1 and sees null, A stores its printer, reads 1, finds that it differs from 0 and calls ResetSetup before returning. If two threads race to create, both still end up with the stored printer, and either of them may redo its setup. Another thread can briefly pick up the stored printer before that call finishes, but the same is true of any Reset on a live printer.

The third point is the explicit null initializer on instance. Static field initializers run in textual order, and InitToken comes just before it. If initializing NzLanguageServices ever reads Instance on the same thread, a printer is created and stored, and then the initializer overwrites the field with null. That printer would be in use but unknown to Reset. I do not know that this happens today, but declaring instance and resetCount without initializers removes the possibility, since static fields start at their default values anyway.

For callers, Instance keeps its name, type and lazy creation, and NzLanguageServices, which returns Instance and calls Reset, compiles and behaves as before. The visible difference is for MEF importers: they now share one printer with users of Instance, even across several containers, instead of getting a separate object. Any importer that relied on having a private copy would notice, but that seems unlikely given the singleton design.

A test should compose a container from a TypeCatalog holding NzPrettyPrinter, and assert that there is exactly one export for the common PrettyPrinter type and that its value is the same reference as Instance. A second test should confirm that Reset before any creation leaves the field null. The overlap is harder to provoke without a hook in the constructor, so a stress test that runs Reset and Instance concurrently can only check that all threads get the same printer. The ordering argument itself has to be verified by review.

@@ -3,7 +3,8 @@
  * under the common PrettyPrinter type. SetupContext puts four static comment templates into the
  * printing context, one for each place a comment can sit beside a node. Comments above and below
  * use optional newlines, and comments left and right use optional spaces. Reset asks an existing
- * instance to redo its setup and does nothing if none has been created.
+ * instance to redo its setup and never creates one. An instance still under construction when Reset
+ * runs redoes its setup once it is stored. MEF importers receive the same shared instance.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -14,7 +15,10 @@
 
 namespace Miberia.Netezza.Sql.Tools.PrettyPrinter
 {
-    [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
+    /// <summary>
+    /// The Export attribute is on Instance and not on the class: MEF can call a private constructor,
+    /// so a class export would give importers a second printer that Reset does not reach.
+    /// </summary>
     public class NzPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
     {
         public override string Language { get { return "Netezza"; } }
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so Instance is the only way to obtain a printer.
+        /// The constructor is private and only Instance is exported, so every printer in use is the
+        /// shared one.
         /// </summary>
         NzPrettyPrinter() : base(null) { }
 
@@ -58,21 +63,42 @@
         /// this type is initialized.
         /// </summary>
         static readonly Nil InitToken = NzLanguageServices.InitToken;
-        static NzPrettyPrinter instance = null;
+        // No initializers here: they would run after InitToken and could discard a printer that was
+        // created while NzLanguageServices was initializing.
+        static NzPrettyPrinter instance;
+        static int resetCount;
+
+        [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
         public static NzPrettyPrinter Instance
         {
-            // If two threads race, both may construct a printer, but CompareExchange stores only
-            // the first; the loser gets back that non-null value and the winner gets null and
-            // falls back to the stored instance.
-            get { return instance ?? (Interlocked.CompareExchange(ref instance, new NzPrettyPrinter() , null) ?? instance); }
+            get { return instance ?? CreateInstance(); }
         }
+
         /// <summary>
-        /// Creates nothing: with no instance yet there is no setup to reset.
+        /// If two threads race, both may construct a printer, but CompareExchange stores only the
+        /// first and both threads return that one. A Reset that ran during construction found no
+        /// instance, so the setup is redone here on its behalf.
+        /// </summary>
+        static NzPrettyPrinter CreateInstance()
+        {
+            int resetsBefore = Volatile.Read(ref resetCount);
+            NzPrettyPrinter created = new NzPrettyPrinter();
+            NzPrettyPrinter shared = Interlocked.CompareExchange(ref instance, created, null) ?? created;
+            if (Volatile.Read(ref resetCount) != resetsBefore)
+                shared.ResetSetup();
+            return shared;
+        }
+
+        /// <summary>
+        /// Creates nothing. The count is raised before instance is read, so a printer that is
+        /// stored too late to be seen here is reset by CreateInstance.
         /// </summary>
         internal static void Reset()
         {
-            if (instance != null)
-                instance.ResetSetup();
+            Interlocked.Increment(ref resetCount);
+            NzPrettyPrinter current = instance;
+            if (current != null)
+                current.ResetSetup();
         }
     }
 
